A pivot table definition can turn its connection fields into an MDX connection string, but nothing goes the other way. Anyone who has a ready connection string must take it apart by hand to fill in server, user, password, catalog and roles, and quoted values make that easy to get wrong.

Let a definition take over such a string. Settings it does not mention become empty, unrecognised pairs are kept as extended parameters, and "User ID" is understood as well as "User Name". Composing a string again must give an equivalent result, and strings composed today must not change.

The class knows one direction only. CreateMDXConnectionString walks over dataSource, userName, password, initialCatalog and roles, puts a semicolon between pairs and passes each value through QuoteValue. There is no counterpart that takes the finished string and fills the same fields, although the key names and the quoting rule that such a reader needs are already settled by the composing side.

That gap pushes the work to whoever holds the string, and the work is less trivial than it looks. Take dataSource equal to a;b and password equal to x"y. The present code composes Data Source="a;b";Password="x""y". Splitting that at every semicolon yields Data Source="a, then b", then the password pair still in its quotes with the inner quote doubled. Only code that knows the quoting rule can undo it, so the reader belongs next to QuoteValue.

I make it a separate public method, ReadMDXConnectionString, and not a side effect of something that exists. The tempting shortcut is to let the ConnectionString setter fill the individual fields. That would alter a definition whenever somebody merely assigns the property, and probably also what gets saved for it. An explicit call leaves every present caller with exactly what it has now.

The framework offers DbConnectionStringBuilder, and I consider it first. It throws on text it cannot parse, and it hands pairs back under its own normalised keys instead of as they were typed. Here the leftover pairs have to survive as text, because extendedParams is a single string that can carry several pairs. Reassembling it from a dictionary would rewrite what the user entered, so a small pattern of my own fits better.

The pattern describes one pair. It takes the key, then prefers a value that is wholly enclosed in double or single quotes, with a doubled quote standing for one, provided only blanks lie between the closing quote and the next semicolon or the end. If that does not hold, it takes everything up to the next semicolon. For Data Source="a;b" the first alternative matches and the inner semicolon stays inside; for Data Source=srv the second one does.

Quotes are stripped only when that first alternative has matched, which the named group records. This matters for a value such as 'a','b' under Roles: it starts and ends with an apostrophe but is not one quoted value. Looking only at the first and last character would turn it into a','b. With the group check it stays as typed, and so does a value whose opening quote is never closed.

Single quotes go beyond what QuoteValue produces, since it writes double quotes only. I accept them because connection strings from elsewhere commonly use them, and the cost is one more alternative in the pattern. UnquoteValue takes its quote character from the value itself, so one short method serves both forms and turns the doubled character back into a single one.

Keys are compared without regard to case, and blanks around key and value are dropped, so data source = srv fills dataSource with srv. Composing does not protect leading or trailing blanks unless the value is quoted for another reason, so a field that really ends in a blank loses it on the way back. I accept that, because connection string readers generally ignore such blanks too.

The user name needs an alias. This class writes User Name, while the pivot table manager lists the same field under User ID in its own parameter set. A string with either key should fill userName, so both are recognised. Composing afterwards still writes User Name, which means a string that came in with User ID goes out with the other key; that is equivalent, not identical.

All six fields are cleared before reading. ReadXml treats missing attributes as unchanged, and I could imitate that, but then loading a string without a password into a definition that has one would leave the old password beside a new server. The string is meant to describe the whole connection, so whatever it omits becomes empty. A null or empty string follows the same rule and simply clears the fields.

Any pair with another key goes to extendedParams as it stands, joined by semicolons, and so does a fragment with no equals sign. Reading Data Source=srv;Initial Catalog=db;Timeout=30 gives dataSource srv, initialCatalog db and extendedParams Timeout=30, and composing then returns the same text. Empty fragments from a doubled or trailing semicolon are ignored. If a known key occurs twice, the later one wins.

With two methods depending on the same key names, I do not want the literals kept in two lists that can drift apart, so they become constants. The five near-identical blocks in CreateMDXConnectionString shrink to calls of AppendPair. It keeps the exact test against the empty string: a null field is still written as a key with nothing after the equals sign, as it is today. Turning that into a null-or-empty test would look tidier but would change composed strings, which nobody asks for here.

The block for extendedParams at the end of CreateMDXConnectionString stays outside AppendPair, because it has no key of its own and must not be quoted as a single value. Its place after the named pairs also decides the order on a round trip: foreign pairs that stood between known ones move to the end. For key=value strings that order should probably not matter to a provider.

Tests should pin the round trip first: set a;b and x"y, compose, read into a fresh definition, and expect the same values and the same string again. Further cases are User ID in mixed case, a single-quoted value, the 'a','b' roles value left alone, an unknown pair kept, a trailing semicolon, and old fields cleared by a shorter string. One more should compose with all five named fields filled and compare the literal text, so the move to AppendPair is covered as well.

@@ -4,13 +4,15 @@
  * hands the reader to ReadXml(XmlReader), which copies known attributes into the fields.
  * WriteXml() renders the element to a string through WriteXml(AlfaXmlWriter), which writes only
  * values that differ from their defaults. CreateMDXConnectionString joins the connection fields
- * into a semicolon-separated key=value string.
+ * into a semicolon-separated key=value string, and ReadMDXConnectionString splits such a string
+ * back into those fields.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using AlfaCore;
 using QuanoLix;
@@ -22,6 +24,18 @@
 	public class CustomPivotTableDef : IAlfaXmlSerializable
 	{
 		public const string XMLTAG = "CustomPivotTableDef";
+
+		// Key names of the MDX connection string; KEY_USERID is only accepted when reading.
+		const string KEY_DATASOURCE = "Data Source";
+		const string KEY_USERNAME = "User Name";
+		const string KEY_USERID = "User ID";
+		const string KEY_PASSWORD = "Password";
+		const string KEY_INITIALCATALOG = "Initial Catalog";
+		const string KEY_ROLES = "Roles";
+
+		// Matches one pair: a wholly quoted value may hold semicolons, any other ends at the next one.
+		static readonly Regex pairPattern = new Regex(
+			@"[^=;]*(?:=\s*(?<quoted>""(?:[^""]|"""")*""|'(?:[^']|'')*')\s*(?=;|\z)|[^;]*)");
 
 		public string XmlElementTag { get { return XMLTAG; } }
 
@@ -319,6 +333,44 @@
 		}
 
 		/// <summary>
+		/// Splits a connection string into the fields that CreateMDXConnectionString joins. Fields
+		/// the string does not mention become empty; pairs with other keys go to ExtendedParams.
+		/// </summary>
+		public void ReadMDXConnectionString(string aConnectionString)
+		{
+			dataSource = userName = password = initialCatalog = roles = extendedParams = "";
+
+			foreach(Match match in pairPattern.Matches(aConnectionString ?? ""))
+			{
+				string pair = match.Value.Trim();
+				int eq = pair.IndexOf('=');
+				string key = eq < 0 ? "" : pair.Substring(0, eq).Trim();
+				string value = pair.Substring(eq + 1).Trim();
+				if(match.Groups["quoted"].Success)
+					value = UnquoteValue(value);
+
+				if(key.Equals(KEY_DATASOURCE, StringComparison.OrdinalIgnoreCase))
+					dataSource = value;
+				else if(key.Equals(KEY_USERNAME, StringComparison.OrdinalIgnoreCase)
+					|| key.Equals(KEY_USERID, StringComparison.OrdinalIgnoreCase))
+					userName = value;
+				else if(key.Equals(KEY_PASSWORD, StringComparison.OrdinalIgnoreCase))
+					password = value;
+				else if(key.Equals(KEY_INITIALCATALOG, StringComparison.OrdinalIgnoreCase))
+					initialCatalog = value;
+				else if(key.Equals(KEY_ROLES, StringComparison.OrdinalIgnoreCase))
+					roles = value;
+				else if(pair != "")
+				{
+					// Kept as written, quotes included, because ExtendedParams is joined unquoted.
+					if(extendedParams != "")
+						extendedParams += ";";
+					extendedParams += pair;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps a value in double quotes, doubling any embedded double quote, when it holds a
 		/// character that would otherwise end or split the key=value pair.
 		/// </summary>
@@ -329,6 +381,24 @@
 			if(value == null || value.IndexOfAny(new char[] { ';', '=', '"', '\'' }) < 0)
 				return value;
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Strips the enclosing quotes, double or single, and turns doubled ones inside into one.
+		/// </summary>
+		private static string UnquoteValue(string value)
+		{
+			string quote = value.Substring(0, 1);
+			return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+		}
+
+		private static string AppendPair(string result, string key, string value)
+		{
+			if(value == "")
+				return result;
+			if(result != "")
+				result += ";";
+			return result + key + "=" + QuoteValue(value);
 		}
 
 		public string CreateMDXConnectionString()
@@ -339,36 +409,11 @@
 			// Data Source=srv;Initial Catalog=db.
 			string result = "";
 			
-			if(dataSource != "")
-			{
-				if(result != "" )
-					result += ";";
-				result += "Data Source=" + QuoteValue(dataSource);
-			}
-			if(userName != "")
-			{
-				if(result != "" )
-					result += ";";
-				result += "User Name=" + QuoteValue(userName);
-			}
-			if(password != "")
-			{
-				if(result != "" )
-					result += ";";
-				result += "Password=" + QuoteValue(password);
-			}
-			if(initialCatalog != "")
-			{
-				if(result != "" )
-					result += ";";
-				result += "Initial Catalog=" + QuoteValue(initialCatalog);
-			}
-			if(roles != "")
-			{
-				if(result != "" )
-					result += ";";
-				result += "Roles=" + QuoteValue(roles);
-			}
+			result = AppendPair(result, KEY_DATASOURCE, dataSource);
+			result = AppendPair(result, KEY_USERNAME, userName);
+			result = AppendPair(result, KEY_PASSWORD, password);
+			result = AppendPair(result, KEY_INITIALCATALOG, initialCatalog);
+			result = AppendPair(result, KEY_ROLES, roles);
 			if(extendedParams != "")
 			{
 				if(result != "" )
